When the same MIL error keeps firing, for example on every frame, each occurrence adds its own line to the message window. The lines differ only in the time, and they push everything else out of sight. Please limit this. Show the same error at most five times in a row, mark the fifth so the operator knows that further repeats are only counted, and report that count and the last time on the next error shown. A different error, or the same one after more than ten seconds of quiet, must still appear at once.

The error text is built in displayMilErrorMessage, and its last step appends the error code and DateTime.Now as HH:mm:ss. After that the string goes on to a message window. Nothing between the formatting and the routing asks whether the same text has just been shown, so an error raised by a call in a grab or processing loop produces a line per occurrence. The timestamp makes lines from different seconds unique as strings, but the information in them is the same.

The file already looks prepared for a limit. MAX_ERRORS is a constant of 5, and g_AppErrorCount is a public counter starting at 0, yet the step that finishes the message consults neither. I also know that pException sets g_AppErrorCount to 0 with a remark about clearing the internal error counter. So the reset side exists, and the counting side is what I need to supply. I keep both names and the value 5, and give them the meaning they suggest: the number of times the current error has been shown in a row, and the most it may reach.

The comparison has to happen before the time is added, otherwise two identical errors a second apart would look different. I therefore pass the text with its code, but without the time, to a new method, limitRepeatedErrors. It returns the finished line with the time appended, or null when the occurrence is only counted. On null, displayMilErrorMessage returns EMflag straight away, so the return value is still the error code.

Take an error whose text is "milAppError: MbufFill Destination buffer Id invalid. 33", raised twelve times between 14:02:10 and 14:02:11. Today that gives twelve lines identical except for the time. With the limit, the first four lines look exactly as they do now, the fifth ends with "(further repeats are only counted)", and the other seven raise p_HeldBackCount to 7 without showing anything. If a different error then arrives at 14:02:12, it appears at once, with its own time followed by "(repeats of the previous error not shown: 7, last at 14:02:11)".

A pure "same as last time" rule would have a nasty side effect. An error that occurs once an hour, with no other error in between, would be shown five times and then never again. That hides exactly the sort of occasional fault whose timestamps matter. So a run also ends after a quiet spell: when more than ERROR_RUN_GAP_SECONDS, which is 10, have passed since the last occurrence, the next one starts a new run. The last occurrence includes the ones that were only counted, because p_LastErrorTime is updated every time. A steady flood therefore stays one run, and the hourly error is always shown.

The third way a run ends is the reset from pException. When g_AppErrorCount is 0, limitRepeatedErrors treats the next error as the start of a new run even if the text matches, and any held-back count is reported on it. If an exception handler clears the counter between every two errors, the limit never takes hold and the window behaves as it does today, which is a safe way to fail. How often that reset happens in practice still has to be checked, as does whether anything else reads the counter.

I considered sending the count as a separate line. It would have to go to the window of the error it describes, which may not be the window of the error that triggers it, since the code right below routes Genicam errors to their own window. Handling two lines with two destinations would mean restructuring that routing for little benefit. Attaching the count to the next line shown keeps one message per call and leaves the routing alone. The cost is that the count may appear in the other window. The last-seen time in the note helps to match it up, and the marked fifth line has already announced the counting in the right place.

The routing probably recognises Genicam errors by finding four-digit codes in the text, which matters for the number I add. A plain count of 1062 could then look like such a code and send an ordinary error to the wrong window. I format the count with "N0" and CultureInfo.InvariantCulture, so it reads "1,062" and never contains four digits in a row. That is why the System.Globalization import is needed. The times are separated into pairs of digits and cause no such trouble.

MIL hooks can probably be called from processing threads as well as from the UI thread, so the run state is read and updated under a lock. Only the bookkeeping and string building happen inside it. The call that adds a message is made after limitRepeatedErrors has returned, because a method named AddMessageInvoke probably marshals to the UI thread, and waiting on that while holding the lock could deadlock. The write from pException does not take the lock, but it is a single int assignment, and the worst outcome is a lost reset or a few extra lines shown.

Two limits of the approach are deliberate. Two errors that alternate strictly are never "in a row", so each one starts a new run and all of them are shown, as now. Tracking several errors at once would need a table with its own expiry rules, which is too much for this. Also, if the program ends while repeats are still being counted, that last count is never reported. The marked fifth line is then the only sign that more occurred.

A few comments have to follow the behaviour. The one at the hook registration promises to display any consecutive errors, the summary of displayMilErrorMessage says the text is sent to a window without condition, and the one above the timestamp says the time lets identical errors be told apart. Each now mentions the limit or where the time is added.

A test should pin the boundaries: five identical texts in quick succession all come back with only the fifth marked, and the sixth comes back as null. A different text after seven held-back repeats must carry the count 7, and the one after that must carry no note. Setting g_AppErrorCount to 0 in the middle of a run should make the same text visible again, along with the pending count. A gap just over ten seconds should do the same. Since the clock is read directly, that last case needs a real wait or a change to p_LastErrorTime through reflection.

@@ -9,6 +9,7 @@
  * to pMessages or pMsgGeni, and the static flags here control when that text is suppressed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ixromex.npAtomSetup;
 using Ixromex.npBpr;
@@ -59,7 +60,15 @@
 
 // VARIABLES
 
+        /// <summary>
+        /// How many times in a row the same MIL error is shown before repeats are only counted.
+        /// </summary>
         const int MAX_ERRORS = 5;
+        /// <summary>
+        /// A quiet spell longer than this ends a run of identical errors, so an error that occurs
+        /// only now and then is always shown.
+        /// </summary>
+        const int ERROR_RUN_GAP_SECONDS = 10;
 
         /// <summary>
         /// Starts at M_NULL and is filled by reference in AllocateMilAppAndSystem. FreeMilBuffers
@@ -82,7 +91,16 @@
         /// When true, milAppError returns at once and displays nothing.
         /// </summary>
         public static bool g_NoLicense = false;
+        /// <summary>
+        /// How many times the current MIL error has been shown in a row. pException sets it to 0,
+        /// and the next error then starts a new run even if it is the same one.
+        /// </summary>
         public static int g_AppErrorCount = 0;
+        // State of the current run of identical errors, guarded by p_ErrorRunLock.
+        private static readonly object p_ErrorRunLock = new object();
+        private static string p_LastErrorStr = null;
+        private static DateTime p_LastErrorTime = DateTime.MinValue;
+        private static int p_HeldBackCount = 0;		// Repeats counted but not shown.
         /// <summary>
         /// Set true only around the frame-grabber MsysAlloc attempts and reset in finally blocks.
         /// While it is true, displayMilErrorMessage drops errors whose code equals its
@@ -647,7 +665,8 @@
                     break;
             }
 
-            // Display any consecutive MIL errors that occur after any MIL call while the hook is set below.
+            // Display MIL errors that occur after any MIL call while the hook is set below.
+            // The same error is displayed at most MAX_ERRORS times in a row.
             try
             {
                 // Registered only after system allocation. From here on each current error calls
@@ -720,7 +739,8 @@
 
         /// <summary>
         /// Reads the current error and its sub-errors from MilApplication, builds one line of text
-        /// and sends it to a message window. It returns the current error code, or 0 when there is
+        /// and sends it to a message window, unless it is a repeat that limitRepeatedErrors only
+        /// counts. It returns the current error code, or 0 when there is
         /// no error. The seven strings below are matched as substrings anywhere in the formatted
         /// text.
         /// </summary>
@@ -796,9 +816,14 @@
                             msgStr = msgStr + " " + MilParamStr[j].ToString();
                         }
                     }
-                    // The error code and a 24-hour local time are appended, so two identical
-                    // errors can still be told apart.
-                    msgStr = msgStr + " " + EMflag.ToString() + " " + DateTime.Now.ToString("HH:mm:ss");
+                    // The error code is appended here. limitRepeatedErrors compares the text
+                    // without a time and then appends the 24-hour local time itself.
+                    msgStr = limitRepeatedErrors(msgStr + " " + EMflag.ToString());
+                    if (msgStr == null)
+                    {
+                        // A repeat that is only counted.
+                        return (EMflag);
+                    }
 
                     // Route Genicam errors to the Genicam message window once the video form is loaded.
                     if (pVidUi.g_FLoaded)
@@ -825,6 +850,49 @@
             // milAppError ignores this return value.
             return (EMflag);
         } // Method displayMilErrorMessage
+
+        /// <summary>
+        /// Returns the timestamped line to show for an error, or null when it is a repeat that is
+        /// only counted. The last line shown of a long run says that counting starts, and the first
+        /// line of the next run reports how many repeats were held back.
+        /// </summary>
+        static string limitRepeatedErrors(string errorStr_)
+        {
+            // The hook may be called from several threads. The caller shows the line outside the lock.
+            lock (p_ErrorRunLock)
+            {
+                DateTime now = DateTime.Now;
+                string noteStr = "";
+
+                if (g_AppErrorCount == 0 || errorStr_ != p_LastErrorStr ||
+                    (now - p_LastErrorTime).TotalSeconds > ERROR_RUN_GAP_SECONDS)
+                {
+                    if (p_HeldBackCount > 0)
+                    {
+                        // The thousands comma keeps the count from looking like a Genicam error code.
+                        noteStr = " (repeats of the previous error not shown: " + p_HeldBackCount.ToString("N0", CultureInfo.InvariantCulture) +
+                            ", last at " + p_LastErrorTime.ToString("HH:mm:ss") + ")";
+                    }
+                    g_AppErrorCount = 0;
+                    p_HeldBackCount = 0;
+                    p_LastErrorStr = errorStr_;
+                }
+                p_LastErrorTime = now;
+
+                if (g_AppErrorCount >= MAX_ERRORS)
+                {
+                    p_HeldBackCount++;
+                    return (null);
+                }
+
+                g_AppErrorCount++;
+                if (g_AppErrorCount == MAX_ERRORS)
+                {
+                    noteStr = noteStr + " (further repeats are only counted)";
+                }
+                return (errorStr_ + " " + now.ToString("HH:mm:ss") + noteStr);
+            }
+        } // Method limitRepeatedErrors
 
         // This is for Radient and Solios systems.
         public static void MultiProcessorOptions()
